When several fingers are on a ContentControlTangible, lifting one turns IsTouched off although the others still press it, and IsDragTouched has the same flaw on rollout. When the attached avatar is replaced, cleared or unloaded, elements still pressed through it are never told that the press ended, and the control can keep a touched look for good. Both properties should stay true until the last cursor has gone. Replacing, clearing or unloading the avatar should release every element still held, reporting no element under the cursor, and end the drag state, before overrides hear of an unload.

The control keeps two touch flags, and both are written as if only one cursor ever existed. OnPress sets IsTouched to true and OnRelease sets it to false, with no regard for which cursor the point belongs to. Tangible_OnRolloverTouch and Tangible_OnRolloutTouch do the same with IsDragTouched. On a multitouch surface several cursors at once is the ordinary case, so the flags are wrong exactly where they matter.

A concrete run shows it. Cursor 7 presses the control and IsTouched becomes true; cursor 9 presses it too and nothing changes. Cursor 7 is lifted, OnRelease runs, and IsTouched becomes false while cursor 9 is still down. A style trigger bound to the property would go dark under a finger. What I want is true after the first release and false after the second.

The second weakness is about presses that never end. Tangible_OnAddTouch stores the pressed element in Touchables under the cursor id, and the only place that sends the matching OnRelease is Tangible_OnRemoveTouch. When the Tangible property changes, the handlers are detached from the old avatar, rollout among them and probably removal with them, so that release can no longer arrive. The pressed element waits for a call that does not come, and the entry stays behind.

The stale entry does further harm. Say cursor 12 presses an element through one avatar and the avatar is then replaced. If the new avatar reports an added touch with id 12, the ContainsKey test finds the old entry and the press is swallowed. With the new behaviour the element gets its OnRelease at the moment of replacement, Touchables is empty, and the later touch with id 12 is an ordinary first press.

Unloading is similar. Tangible_OnUnload only forwards to OnTangibleUnload. Whether an unloading avatar first reports the removal of its cursors is not settled by this handler, and I do not want the control to depend on it. If the removals do come first, there is nothing left to release; if they come afterwards, the lookup in Tangible_OnRemoveTouch fails and nothing is sent twice. Either order is safe.

For the flags I remember the ids of the cursors behind each one and derive the flag from whether any remain. A plain counter would be shorter, but it breaks if rollover is raised repeatedly for the same cursor, which is quite possible while a finger moves. A set of ids absorbs repeats: two rollovers and one rollout for cursor 7 leave nothing held. It also ignores a release from a cursor that was never recorded while another one is still pressing.

I build that set as a small nested class over a List of long. The number of fingers on one control is tiny, so a linear search costs nothing worth discussing, and List comes from the same namespace as the Dictionary already in use. Keeping the class private to the control avoids adding a name to the namespace. There are two instances, one for presses and one for rollovers, because a cursor can do either without the other.

IsTouched cannot simply be read from Touchables. That dictionary records what was pressed through this control's own avatar, which may be some other element entirely, while OnPress can be called on this control with a different ITangibleElement as its source. The two answer different questions, so the press ids belong in OnPress and OnRelease. This does assume that cursor ids are unique across avatars, which is probably so but still has to be checked.

To release an element outside a removal event I need a TangiblePoint, and there is none at hand when the avatar changes. So Touchables now holds the point of the press beside the element, and that same point is handed to OnRelease. Its position may be older than the finger's last one. I accept that, because the cursor id is what a receiver needs to match the release to the press. The hit element passed is null, since no hit test is meaningful for a cursor that has merely lost its avatar.

Null is not a new value for receivers. Tangible_OnRemoveTouch already passes on whatever its hit test returns, and its comparison in Tangible_OnAddTouch suggests that finding nothing is normal. Receivers that treat release over the same element as a click will therefore probably see these forced releases as cancelled, which is the right reading when the avatar vanishes mid-press.

Re-entrancy needs care. A release listener may well replace the avatar, for instance a close button. Today Tangible_OnRemoveTouch calls OnRelease first and removes the entry afterwards; with the new behaviour, a replacement inside that call would find the entry still present and release it again. So the entry has to go before the call. For the same reason the bulk release copies the held presses into a list and empties the dictionary before notifying anyone, which also keeps the enumeration safe from changes.

The order around the hooks matters too. On unload I end the touches before calling OnTangibleUnload, so an override sees the control already at rest. On replacement I do it directly after the old handlers are detached, so no late event from that avatar can interleave. The drag state is cleared in both cases, because the rollout that would clear it may never come. In design mode the constructor leaves Touchables null, and the bulk release checks for that so that assigning avatars there keeps working.

There is one compatibility point for subclasses. OnPress and OnRelease stay virtual with the same signatures, but the base versions now read tp.IDCursor, where they used to ignore the point. Any caller that passes a null point would now fail; the control itself always passes a real one, and I should still check for direct calls elsewhere. A subclass that overrides only one of the pair without calling the base was already inconsistent and gains nothing here.

Tests should pin the two-cursor sequence for IsTouched and again for IsDragTouched, including a repeated rollover by one cursor. A recording ITouchable should receive exactly one OnRelease, with a null hit element and the id it was pressed with, when the avatar is set to null, replaced or unloaded. A removal arriving after an unload should send nothing more. Finally, a listener that clears the avatar from inside OnRelease should be called once only.

@@ -73,6 +73,10 @@
 
                         Tangible.OnLoad -= new TangibleLoadEvent(Tangible_OnLoad);
                         Tangible.OnUnload -= new TangibleUnloadEvent(Tangible_OnUnload);
+
+                        // The old avatar can no longer report the end of its touches, so they all
+                        // end here.
+                        EndAllTouches();
                     }
                     #endregion
 
@@ -150,15 +154,110 @@
             {
                 return;
             }
-            Touchables = new Dictionary<long, ITouchable>();
-        }
+            Touchables = new Dictionary<long, HeldPress>();
+        }
+
+        #region Cursors that hold a touch state
+
+        /// <summary>
+        /// Ids of the cursors that keep one touch state of the control set
+        /// </summary>
+        private class CursorSet
+        {
+            private readonly List<long> Ids = new List<long>();
+
+            /// <summary>
+            /// True while at least one cursor is in the set
+            /// </summary>
+            public bool Any
+            {
+                get { return Ids.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a cursor; a cursor that is already in the set is not added twice
+            /// </summary>
+            public void Add(long idCursor)
+            {
+                if (!Ids.Contains(idCursor))
+                {
+                    Ids.Add(idCursor);
+                }
+            }
+
+            /// <summary>
+            /// Removes a cursor; an unknown cursor is ignored
+            /// </summary>
+            public void Remove(long idCursor)
+            {
+                Ids.Remove(idCursor);
+            }
+
+            /// <summary>
+            /// Removes all the cursors
+            /// </summary>
+            public void Clear()
+            {
+                Ids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cursors that press this control, whatever their source; they drive IsTouched
+        /// </summary>
+        private readonly CursorSet PressCursors = new CursorSet();
+
+        /// <summary>
+        /// Cursors of the avatar that are over it; they drive IsDragTouched
+        /// </summary>
+        private readonly CursorSet RolloverCursors = new CursorSet();
+
+        #endregion
 
         #region Dictionary of Touchables
 
         /// <summary>
-        /// Keep track of the Touchables that receive a press
-        /// </summary>
-        Dictionary<long, ITouchable> Touchables;
+        /// A press sent to a Touchable and not released yet
+        /// </summary>
+        private class HeldPress
+        {
+            public readonly ITouchable Touchable;
+            public readonly TangiblePoint Point;
+
+            public HeldPress(ITouchable touchable, TangiblePoint point)
+            {
+                Touchable = touchable;
+                Point = point;
+            }
+        }
+
+        /// <summary>
+        /// Keep track of the Touchables that receive a press, by cursor id
+        /// </summary>
+        Dictionary<long, HeldPress> Touchables;
+
+        /// <summary>
+        /// Releases every Touchable that is still pressed through the avatar and ends the drag
+        /// state. The Touchables get the point of their press and no element under the cursor.
+        /// </summary>
+        private void EndAllTouches()
+        {
+            // The dictionary is null in the designer.
+            if (Touchables != null && Touchables.Count > 0)
+            {
+                // The dictionary is emptied first, because a release may change the avatar and
+                // come back here.
+                List<HeldPress> held = new List<HeldPress>(Touchables.Values);
+                Touchables.Clear();
+                foreach (HeldPress press in held)
+                {
+                    press.Touchable.OnRelease(press.Point, null, this);
+                }
+            }
+
+            RolloverCursors.Clear();
+            IsDragTouched = false;
+        }
 
         #endregion
 
@@ -178,7 +277,7 @@
                 // press per cursor until that cursor is removed.
                 if (!Touchables.ContainsKey(tp.IDCursor))
                 {
-                    Touchables.Add(tp.IDCursor, result);
+                    Touchables.Add(tp.IDCursor, new HeldPress(result, tp));
                     result.OnPress(tp, this);
                 }
             }
@@ -193,10 +292,12 @@
             // Cursors whose add hit nothing were never stored, so their removal sends no release.
             if (Touchables.ContainsKey(tp.IDCursor))
             {
-                ITouchable touchable = Touchables[tp.IDCursor];
+                ITouchable touchable = Touchables[tp.IDCursor].Touchable;
+                // Removing the entry lets the same cursor id press again later. It is removed
+                // before the release is sent, so a listener that changes the avatar does not cause
+                // a second release.
+                Touchables.Remove(tp.IDCursor);
                 touchable.OnRelease(tp, result, this);
-                // Removing the entry lets the same cursor id press again later.
-                Touchables.Remove(tp.IDCursor);
             }
         }
 
@@ -214,14 +315,17 @@
 
         private void Tangible_OnRolloverTouch(TangibleBase source, TangibleBase dest, TangiblePoint tpoint)
         {
-            // IsDragTouched follows rollover and rollout only; IsTouched is set by OnPress and
-            // OnRelease.
+            // IsDragTouched follows rollover and rollout, and ends with the avatar; IsTouched is
+            // set by OnPress and OnRelease.
+            RolloverCursors.Add(tpoint.IDCursor);
             IsDragTouched = true;
         }
 
         private void Tangible_OnRolloutTouch(TangibleBase source, TangibleBase dest, TangiblePoint tp, EventGestureCursor.PARAM par)
         {
-            IsDragTouched = false;
+            // Other cursors may still be over the avatar.
+            RolloverCursors.Remove(tp.IDCursor);
+            IsDragTouched = RolloverCursors.Any;
         }
 
         private void Tangible_OnLoad(TangibleAvatar tangible)
@@ -231,6 +335,9 @@
 
         private void Tangible_OnUnload(TangibleAvatar tangible)
         {
+            // Touches end before the override runs, so it sees the control at rest. A removal that
+            // arrives later finds no entry and is ignored.
+            EndAllTouches();
             OnTangibleUnload(tangible);
         }
 
@@ -275,7 +382,8 @@
         public virtual void OnPress(TangiblePoint tp, ITangibleElement source) 
         {
             // When this control is the element found by a hit test, a press marks it touched until
-            // a matching release.
+            // every cursor that presses it is released.
+            PressCursors.Add(tp.IDCursor);
             IsTouched = true;
         }
 
@@ -286,7 +394,9 @@
         /// <param name="source">Tangible source of the event</param>
         public virtual void OnRelease(TangiblePoint tp, ITouchable hitTouchable, ITangibleElement source) 
         {
-            IsTouched = false;
+            // Only the last cursor to leave ends the touched state.
+            PressCursors.Remove(tp.IDCursor);
+            IsTouched = PressCursors.Any;
         }
 
         #endregion
